The volume test keeps its level as a float that is stepped by a tenth, so the display and the real volume can drift apart. At start every level image is lit whatever the source volume is. A down press from a value between levels can push below zero. Taps on the level graph are stored but never counted, so that figure is always zero. I want whole tenth levels, a graph that matches the audio from the first frame, and tapping a bar to set the volume to that bar's level, with each such tap counted.

Right now the test keeps three floats, `vol`, `volStep` and `volMax`. `volMax` is 1 and `volStep` is `volMax/10f`. `vol` starts at whatever `aS.volume` happens to be. Each up press adds `volStep` and each down press subtracts it. `CheckVolume` then turns `vol` into a number of lit images with `Mathf.Ceil (vol * 10)` and sets `aS.volume` to that ceiling divided by ten. So the state that is stored is a float, while the state the player sees and hears is a rounded-up integer level. The two only agree while `vol` stays on exact tenths, and a float built by repeatedly adding or subtracting 0.1 is not guaranteed to do that.

The effects are easy to see. Take a source volume of 0.35 at start. `vol` is 0.35, but the loop in `Start` enables every `i_color` image, so the graph shows full volume while the clip plays at 0.35. After one up press `vol` is 0.45 and the ceiling gives level 5, so the volume becomes 0.5. The stored `vol` is still 0.45, though. A down press brings it back to 0.35, which is level 4, not the level 5 that was showing. The test's own comment describes another case: from 0.05 a down press gives -0.05, which is counted as a real decrease. Only the next press notices the minimum. Near the limits, leftover error from ten float subtractions can leave a tiny positive value, and `Ceil` turns that into one lit bar and a volume of 0.1 when the player expects zero. None of this is a display quirk. `realUpVol` and `realDownVol` are both recorded, so drift makes the saved figures less trustworthy.

The second gap is `touchInGraph`. `BackToMainScene` writes it into `cEx.properties` as the `TTGF` field, but nothing in the class ever increments it, so every saved result reports zero graph touches. The name suggests the test is meant to see whether the player touches the level graph itself. Since nothing else in the test uses the graph as an input, the natural meaning is that tapping a bar sets the volume to that bar's level, and that counts as a graph touch.

I'll replace the float model with an integer level from 0 to 10, held in `volLevel`, with a constant `volLevels` of 10 for the number of steps. Then the displayed state and the stored state are the same thing. An up press only succeeds while `volLevel < volLevels`, and a down press only while `volLevel > 0`. Presses beyond either end go straight to `touchSoftUpWithMax` or `touchSoftDownWithMin`. No press can reach a negative or above-one value, and the clamp after the up step is no longer needed. `CheckVolume` keeps its public name and signature in case a button in the scene calls it. It becomes a single pass over the children that enables image `i1` exactly when `i1 < volLevel`, followed by `aS.volume = (float)volLevel / volLevels`.

I considered keeping `vol` as a float and rounding it after every step with something like `Mathf.Round (vol * 10) / 10`. That fixes the drift, but it leaves two sources of truth and still needs special handling at both ends. An integer level is simpler and can't drift.

The conversion from the source's starting volume still needs care, because `aS.volume` can be any float set in the inspector or by an earlier scene. A small helper, `LevelFromVolume`, computes `Mathf.CeilToInt (volume * volLevels - 0.001f)` and clamps the result to 0..`volLevels`. The ceiling keeps the current rounding-up behaviour: 0.35 gives 4, as `CheckVolume`'s comment promised. The small tolerance stops a float like 0.3000001 from reading as level 4. For 0 the result is `Ceil (-0.001)`, which is 0. For 1 it is `Ceil (9.999)`, which is 10.

`Start` then calls `CheckVolume ()` right away instead of lighting every image. So with a starting volume of 0.35, the graph shows four lit bars and `aS.volume` is snapped to 0.4 before the clip plays. Today the volume stays at 0.35 until the first press and the graph shows all bars lit. This is a deliberate difference: the point is for the sound and the display to agree from the first frame.

For graph taps, the scene has no wiring I can rely on, and I don't want to require new button components on each bar. Instead, `Update` already walks `Input.touches` to count finished touches. For a touch that ends in `TouchPhase.Ended`, it will also call a new `CheckGraphTouch` with the touch position. Canceled touches still count toward `totalTouchTimes` as before. They do not act on the graph, because a cancel is not a deliberate tap. `CheckGraphTouch` goes through the children of `parentVolImages`. It casts each one to `RectTransform`, skipping it if the cast fails, and uses `RectTransformUtility.RectangleContainsScreenPoint` to find the bar under the finger. On a hit it increments `touchInGraph` and sets `volLevel` to the bar index plus one, capped at `volLevels`, then calls `CheckVolume`. It stops at the first hit so overlapping rects can't count twice.

That hit test needs the right camera. For a Screen Space Overlay canvas it must be null. For a camera or world-space canvas it must be the canvas camera. In `Start` I look up the nearest `Canvas` above `parentVolImages` and, when its render mode is not overlay, keep its `worldCamera` in a private `graphCamera` field. If that camera is unset, null is passed and Unity treats the canvas as overlay, which is the most likely setup anyway.

Graph taps do not add to `realUpVol` or `realDownVol`. Those counters keep meaning button presses that changed the level, so their saved values stay comparable with earlier results. Graph taps are recorded only through `touchInGraph`. Tapping the bar that already matches the level still counts as a graph touch, since the counter measures touches, not changes.

Another benefit is that `CheckVolume` no longer assumes `parentVolImages` has at least `iVol` children. The loop is bounded by `childCount`, so a graph with fewer than ten bars just shows fewer levels instead of throwing from `GetChild`. Extra bars beyond ten simply stay dark. The old comment warning about that exception goes away, and so does the one explaining the missing clamp on the down press. The comment in `Start` about all images being lit becomes false, so it is replaced, and the header comment needs to say that the level moves in whole tenths and that tapping a bar sets the level and is counted.

What stays the same: `BackToMainScene` writes the same keys in the same order, so the stored format is untouched. Only `TTGF` now carries a real count instead of always zero. The touch and rotation counting in `Update` is otherwise unchanged. The `ended` guards stay on both press handlers, and graph taps inherit that guard because `Update` returns early once `ended` is set. The public members `TurnUpVol`, `TurnDownVol`, `OutTouch`, `CheckVolume` and `parentVolImages` keep their names and signatures, and the class still fits where the scene table references `Logic_Test8`.

Tests should pin down several things. Ten up presses from level 0 give exactly ten lit bars and a volume of 1. An eleventh press only increments `touchSoftUpWithMax`. Ten down presses from there reach exactly zero lit bars and volume 0, and the next press increments `touchSoftDownWithMin` without touching `realDownVol`. A starting volume of 0.35 shows four bars and snaps to 0.4. A starting volume of exactly 0.3 shows three bars, not four. An ended touch inside the rect of the third bar sets the volume to 0.3 and raises `touchInGraph` by one. A canceled touch in the same spot still raises `totalTouchTimes` but changes nothing else.

@@ -1,9 +1,10 @@
 /*
- * Runs a volume test in which up and down buttons move vol by a tenth between 0 and 1. Child
- * images under parentVolImages show the level while aS plays personAc at that volume. Presses,
- * real changes and presses at a limit are counted, along with finished touches and Android
- * orientation changes. BackToMainScene saves a subset of these counts on cEx and returns to
- * E0_CDE.
+ * Runs a volume test in which up and down buttons move a whole level between 0 and 10, each
+ * level being a tenth of full volume. Child images under parentVolImages show the level while aS
+ * plays personAc at that volume, and tapping one of those images sets the level to it. Presses,
+ * real changes, presses at a limit and taps on the graph are counted, along with finished touches
+ * and Android orientation changes. BackToMainScene saves a subset of these counts on cEx and
+ * returns to E0_CDE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,12 @@
 	[Header ("Test8 params")]
 	public Transform parentVolImages;
 
-	private float volStep;
-	private float vol;
-	private float volMax;
+	// The level is kept as a whole number of tenths so the lit images and aS.volume always agree.
+	private const int volLevels = 10;
+	private int volLevel;
+
+	// Camera used to hit-test taps on the graph; stays null for a Screen Space Overlay canvas.
+	private Camera graphCamera;
 
 	private float touchSoftUp;
 	private float touchSoftUpWithMax;
@@ -41,15 +45,15 @@
 	void Start () {
 		// Seeds the orientation so the first frame does not count as a rotation.
 		orientationState = Input.deviceOrientation.ToString ();
-		volMax = 1.0f;
-		// vol starts from the source's volume, yet every level image is lit below whatever that
-		// volume is, until the first press calls CheckVolume.
-		vol = aS.volume;
-		volStep = volMax/10f;
+		// The level starts from the source's volume rounded up to the next tenth, and the images and
+		// the source are set to it at once so both agree from the first frame.
+		volLevel = LevelFromVolume (aS.volume);
 
-		for (int i = 0; i < parentVolImages.childCount; i++) {
-			parentVolImages.GetChild (i).Find ("i_color").GetComponent<Image> ().enabled = true;
-		}
+		Canvas graphCanvas = parentVolImages.GetComponentInParent<Canvas> ();
+		if (graphCanvas != null && graphCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			graphCamera = graphCanvas.worldCamera;
+
+		CheckVolume ();
 
 		aS.clip = personAc;
 		aS.Play ();
@@ -77,6 +81,9 @@
 		foreach (Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 				totalTouchTimes++;
+				// Only a finished tap acts on the graph; a canceled touch is just counted.
+				if (touch.phase == TouchPhase.Ended)
+					CheckGraphTouch (touch.position);
 			}
 		}
 
@@ -90,19 +97,13 @@
 	}
 		
 	public void CheckVolume(){
-		// vol 0.35 gives Ceil(3.5) = 4, so four images are lit and the volume becomes 0.4.
-		int iVol = (int)Mathf.Ceil (vol * 10);
-
-		for (int i1 = 0; i1 < iVol; i1++) { //Enseño
-			parentVolImages.GetChild (i1).Find ("i_color").GetComponent<Image> ().enabled = true;
-		}
-		// Hides the remaining images; parentVolImages needs at least iVol children, or GetChild
-		// throws.
-		for (int i1 = iVol; i1 < parentVolImages.childCount; i1++) { //Oculto
-			parentVolImages.GetChild (i1).Find ("i_color").GetComponent<Image> ().enabled = false;
+		// Lights one image per level and hides the rest. Images beyond volLevels stay hidden, and a
+		// graph with fewer children simply shows fewer levels.
+		for (int i1 = 0; i1 < parentVolImages.childCount; i1++) {
+			parentVolImages.GetChild (i1).Find ("i_color").GetComponent<Image> ().enabled = i1 < volLevel;
 		}
 
-		aS.volume = Mathf.Ceil (vol * 10) / 10;
+		aS.volume = (float)volLevel / volLevels;
 	}
 
 	public void TurnUpVol(){
@@ -110,14 +111,10 @@
 			return;
 		touchSoftUp++;
 
-		if (vol < 1) {
-			vol += volStep;
+		if (volLevel < volLevels) {
+			volLevel++;
 			realUpVol++;
-			// Clamps any overshoot from the float step at full volume.
-			if (vol > 1)
-				vol = 1;
 		} else {
-			vol = 1;
 			touchSoftUpWithMax++;
 		}
 
@@ -128,13 +125,11 @@
 		if (ended)
 			return;
 		touchSoftDown++;
-		// There is no clamp here, so vol 0.05 becomes -0.05, CheckVolume lights no images and sets
-		// volume 0; the next press then resets vol to 0 and counts a press at the minimum.
-		if (vol > 0) {
-			vol -= volStep;
+		// The level never goes below 0, so a press at level 0 is counted at the minimum at once.
+		if (volLevel > 0) {
+			volLevel--;
 			realDownVol++;
 		} else {
-			vol = 0;
 			touchSoftDownWithMin++;
 		}
 
@@ -147,4 +142,25 @@
 		outTouchTimes++;
 	}
 
+	private int LevelFromVolume (float volume){
+		// Rounds up to the next tenth, as 0.35 gives 4; the small tolerance keeps a float such as
+		// 0.3000001 from reading as level 4.
+		int level = Mathf.CeilToInt (volume * volLevels - 0.001f);
+		return Mathf.Clamp (level, 0, volLevels);
+	}
+
+	private void CheckGraphTouch (Vector2 screenPos){
+		for (int i = 0; i < parentVolImages.childCount; i++) {
+			RectTransform bar = parentVolImages.GetChild (i) as RectTransform;
+			if (bar == null || !RectTransformUtility.RectangleContainsScreenPoint (bar, screenPos, graphCamera))
+				continue;
+
+			// A tap on image i sets the level to i + 1; only the first image hit counts.
+			touchInGraph++;
+			volLevel = Mathf.Min (i + 1, volLevels);
+			CheckVolume ();
+			return;
+		}
+	}
+
 }
